A memo-to-group link offers one yes/no answer about its ends, IsReferredEntityDeleted. It is true both when a memo or group is deleted and when there is no object at that end at all. Code that tidies up links cannot tell an ordinary deletion from damaged data, nor which end is at fault. For the memo and the group separately, a link should say whether the end is usable, was never filled in, holds an id that leads nowhere, or is deleted. It should also say whether any end is missing. IsReferredEntityDeleted must keep its present answers.

IsReferredEntityDeleted is the only property where the link passes judgement on its own ends, and it folds everything into a single expression: Memo is null, or Memo is deleted, or MemoGroup is null, or MemoGroup is deleted. Any of the four makes it true. The name speaks only of deletion, while the comment above it admits that a missing side counts too.

That matters because the situations call for different reactions. A link whose memo has been deleted is a normal leftover and can go the way of the memo. A link with no object at one end, though nobody deleted anything, points to incomplete or damaged data, and dropping it silently hides the damage. A caller holding only the boolean has to repeat the null and IsDeleted tests on both references to find out which case it has.

There is a further split inside "missing". The link keeps each side as an id and as a reference, and the file header says the reference is resolved from the id through the library repository's cache. So a null reference can mean that no id was ever stored, or that an id is stored and nothing is found for it. The second is the more interesting one for repair work, because the id still says what the link was meant to point at. Nothing in the present expression looks at the id, so that information is lost.

I want four states per end: Linked, Unset, Unresolved and Deleted, in a small enum called LinkEndState. MemoState and MemoGroupState each report one of them. I nest the enum in MemoGroupMemo because it describes the ends of this link, and a nested name cannot collide with some other type in the namespace.

I consider a flags value that covers both ends at once, such as memo deleted combined with group unset. It would need a member for every pairing of side and reason, and it would allow nonsense such as one end being both unset and deleted. Two properties with one plain enum cannot express an impossible combination, and a caller interested only in the group reads only the group.

Another option is to narrow IsReferredEntityDeleted to real deletion so that it matches its name. I reject that. It overrides a base member, so generic code probably relies on it to skip links with a missing end, and such code would then start to follow null references. The broad answer stays, and I define it as "either end is not Linked", which is the same condition stated through the new states.

For the distinction that cleanup code needs most often I also add HasMissingEnd. It is true when at least one end is Unset or Unresolved and takes no notice of deletion. Together with IsReferredEntityDeleted it separates the two reactions: both true means that data is absent somewhere, while the broad one alone means that deletion is the only thing wrong.

Take a link whose group is live, whose stored memo id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and whose Memo comes back null. Today IsReferredEntityDeleted is true and that is all one learns. Afterwards it is still true, MemoState is Unresolved, MemoGroupState is Linked and HasMissingEnd is true. If the stored memo id is Guid.Empty instead, only MemoState differs: it becomes Unset.

Now take a link whose memo exists with IsDeleted true and whose group is live. Today IsReferredEntityDeleted is true, exactly as in the previous example, so the two links look alike. Afterwards MemoState is Deleted, HasMissingEnd is false, and the two can be told apart. With both objects live, the broad answer is false before and after, and both states are Linked.

Evaluation order deserves care. The current expression settles the memo side first and reads MemoGroup only if the memo is fine. Writing the new condition as MemoState compared with Linked, then MemoGroupState, joined by the same short-circuit operator, keeps that. The one additional access is a read of the stored id, and it happens only when the reference is null. I expect that read to be harmless, since it goes through the ordinary id property.

Each state property copies the reference into a local before testing it. The present expression reads the Memo property twice, once for the null test and once for IsDeleted, so the two reads could in principle see different objects if the link is repointed in between. With a local, the null test and the deleted test always concern the same object. A null reference and the id are still two separate reads, so a link being repointed at that very moment may briefly be described by a mix of the two; I accept that for a diagnostic answer.

The choice between Unset and Unresolved is identical on both sides, so it lives in one private static helper that takes the id. I leave the deleted test inside each property rather than pushing it into a shared method, because that would need a common parameter type for Memo and MemoGroup, and I would have to assume which base type declares IsDeleted. The repetition is a couple of lines and needs no such assumption.

Both state properties and HasMissingEnd are computed and must never become columns. They have no setter, and I mark them NotMapped as the Memo and MemoGroup references already are, so the mapping does not depend on a convention. Memo and MemoGroup each create these links through their many-to-many relations, using the two constructors with the arguments in either order; neither constructor changes, so that code is unaffected. The header comment gains a sentence on the new answers, and the comment on IsReferredEntityDeleted is reworded because the null test no longer stands there.

Tests should pin down the four states for each side separately, with the other side live, so that a mix-up between memo and group shows at once. Every one of those cases should also assert IsReferredEntityDeleted, true for all but Linked, to hold the old contract. One mixed case is worth having: a deleted memo with an unset group must give Deleted, Unset and a true HasMissingEnd. It still has to be checked that clearing a reference through SetMemo also clears the stored id; if it does not, such a link reads as Unresolved rather than Unset, which would still be an accurate account of what it stores.

@@ -5,7 +5,9 @@
  * definitions read and write private fields of the per-instance storage that CreatePropertyStorage
  * supplies, and they resolve a referenced object from its id through the library repository's
  * cache. Integrity checks cover existing ids, non-null references and references to deleted
- * objects, and secondary visiting passes both linked objects on to the visitor.
+ * objects, and secondary visiting passes both linked objects on to the visitor. For each end the
+ * link also reports whether it is usable, unset, unresolved or deleted, so that ordinary deletion
+ * can be told apart from missing data.
  */
 #nullable enable
 #pragma warning disable CS1591
@@ -32,6 +34,33 @@
     public class MemoGroupMemo : RENVETIX.ElsaTia.Model.Internals.JunctionEntity
     {
         /// <summary>
+        /// Describes one end of the link: whether a usable object is there and, when there is none,
+        /// the reason.
+        /// </summary>
+        public enum LinkEndState
+        {
+            /// <summary>
+            /// The end refers to an object that is present and not deleted.
+            /// </summary>
+            Linked,
+
+            /// <summary>
+            /// The end has neither an object nor a stored id.
+            /// </summary>
+            Unset,
+
+            /// <summary>
+            /// The end has a stored id, but no object is found for it.
+            /// </summary>
+            Unresolved,
+
+            /// <summary>
+            /// The end refers to an object that is marked as deleted.
+            /// </summary>
+            Deleted
+        }
+
+        /// <summary>
         /// Internal way to replace the linked Memo, since the Memo setter is private; it still goes
         /// through SetProperty and the relation definition.
         /// </summary>
@@ -50,12 +79,23 @@
         }
 
         /// <summary>
-        /// True when either side is missing or deleted; the null test comes first on each side, so
-        /// IsDeleted is never read on a null reference.
+        /// True when either side is missing or deleted, that is, when at least one end is not
+        /// Linked. The Memo side is examined first. Use MemoState, MemoGroupState or HasMissingEnd
+        /// to find out what is wrong.
         /// </summary>
         public override bool IsReferredEntityDeleted
         {
-            get { return Memo == null || Memo.IsDeleted || MemoGroup == null || MemoGroup.IsDeleted; }
+            get { return MemoState != LinkEndState.Linked || MemoGroupState != LinkEndState.Linked; }
+        }
+
+        /// <summary>
+        /// True when at least one end has no object at all, whether its id was never stored or
+        /// leads nowhere. A deleted object does not count, because it is still present.
+        /// </summary>
+        [NotMapped]
+        public bool HasMissingEnd
+        {
+            get { return IsMissing(MemoState) || IsMissing(MemoGroupState); }
         }
 
         /// <summary>
@@ -142,6 +182,25 @@
             private set { SetProperty<MemoGroupMemo, Memo>(Properties.MemoProperty, value); }
         }
 
+        /// <summary>
+        /// State of the Memo end. The reference is read once, so the null test and the deleted
+        /// test always concern the same object.
+        /// </summary>
+        [NotMapped]
+        public LinkEndState MemoState
+        {
+            get
+            {
+                Memo? memo = Memo;
+                if (memo == null)
+                {
+                    return GetMissingEndState(MemoId);
+                }
+
+                return memo.IsDeleted ? LinkEndState.Deleted : LinkEndState.Linked;
+            }
+        }
+
         #endregion
 
         #region MemoGroupId
@@ -160,6 +219,24 @@
             private set { SetProperty<MemoGroupMemo, MemoGroup>(Properties.MemoGroupProperty, value); }
         }
 
+        /// <summary>
+        /// State of the MemoGroup end, determined in the same way as MemoState.
+        /// </summary>
+        [NotMapped]
+        public LinkEndState MemoGroupState
+        {
+            get
+            {
+                MemoGroup? memoGroup = MemoGroup;
+                if (memoGroup == null)
+                {
+                    return GetMissingEndState(MemoGroupId);
+                }
+
+                return memoGroup.IsDeleted ? LinkEndState.Deleted : LinkEndState.Linked;
+            }
+        }
+
         #endregion
         
         /// <summary>
@@ -205,6 +282,23 @@
     
             visitor.VisitSecondary(Memo, this);
             visitor.VisitSecondary(MemoGroup, this);
+        }
+
+        /// <summary>
+        /// Explains an end without an object: an empty id means that it was never filled in, any
+        /// other id means that the object could not be found.
+        /// </summary>
+        private static LinkEndState GetMissingEndState(Guid storedId)
+        {
+            return storedId == Guid.Empty ? LinkEndState.Unset : LinkEndState.Unresolved;
+        }
+
+        /// <summary>
+        /// True for the two states in which an end has no object.
+        /// </summary>
+        private static bool IsMissing(LinkEndState state)
+        {
+            return state == LinkEndState.Unset || state == LinkEndState.Unresolved;
         }
  
         /// <summary>
